When the month dialog opens with no earlier choice, every month is ticked, so picking a single month means clearing eleven boxes by hand. Let Ctrl+A tick all twelve months, or clear them when all are already ticked, so short selections are quick to make.

With no earlier choice, Window_Loaded takes its default branch and ticks every month. That suits a task that runs all year, but a task meant for March alone starts with twelve ticks, and the user has to clear eleven of them one at a time. Nothing in the dialog changes all the months together, and the opposite case, going from a few months back to all of them, is just as slow.

I could start with the boxes empty instead, but that changes the default for everyone, and the caller hands over its own value in strMonthsSelected before the window is used and reads it back later. A keyboard action leaves that exchange alone. Ctrl+A is the usual key for selecting everything, and letting it clear a full set gives both directions with one key. I override OnPreviewKeyDown on the window, so the key is caught whichever box has focus and the markup needs no new button or event hookup. This needs System.Windows.Input for the key types.

The direction depends on whether any box is not ticked. From the default state no box is unticked, so tickAll is false and one Ctrl+A leaves the dialog empty; one more click on March then gives the wanted choice, where today it takes eleven clicks. With only January and March ticked, Ctrl+A does nothing to the months today; with the override tickAll is true and all twelve become ticked. A partial set therefore always fills up first and is cleared only by a second press.

Holding the key down would flip the boxes back and forth, so I ignore repeated key events. Requiring the modifiers to be exactly Control keeps a plain A or Ctrl+Shift+A out of it. The override only touches the boxes and never writes strMonthsSelected, so nothing reaches the caller through it directly. A test should pin down the full, partial and empty starting states, and that a held key acts once. An empty set followed by OK probably meets the existing check for no months, which is worth confirming by hand.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pelvera.Enterprise.Services.Logging;
 namespace Azure_Management_Suite
 {
@@ -55,6 +56,32 @@
         }
         #endregion
         #region Event Handlers
+        /// <summary>
+        /// Ctrl+A ticks all twelve months, or clears them when all are already ticked.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                // A held key is ignored, as it would flip the boxes back and forth.
+                if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+                {
+                    CheckBox[] arrMonths = { chkJanuary, chkFebruary, chkMarch, chkApril, chkMay, chkJune,
+                        chkJuly, chkAugust, chkSeptember, chkOctober, chkNovember, chkDecember };
+                    bool tickAll = Array.Exists(arrMonths, chkMonth => chkMonth.IsChecked != true);
+                    Array.ForEach(arrMonths, chkMonth => chkMonth.IsChecked = tickAll);
+                    e.Handled = true;
+                }
+            }
+            //To log generated error message.
+            catch (Exception ex)
+            {
+                LogService.WriteToLog(ClassName, "OnPreviewKeyDown", ex.Message);
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         /// <summary>
         /// Event to save the months.
         /// </summary>
@@ -255,7 +282,8 @@
                 }
                 else
                 {
-                    // Default when there is no earlier choice: every month is ticked.
+                    // Default when there is no earlier choice: every month is ticked. Ctrl+A then
+                    // clears them in one step.
                     chkJanuary.IsChecked = true;
                     chkFebruary.IsChecked = true;
                     chkMarch.IsChecked = true;
